Choosing the delete item in the contact-data popup removes the focused row at once, so one misplaced click loses a contact. Let the form optionally supply a confirmation that receives the affected row and can refuse the deletion. Forms that supply none must keep deleting immediately.

Today LöscheFokussierteZeile has one condition: if gridView.OptionsBehavior.Editable is true, it calls DeleteRow on the focused handle. The form that creates this class gets no say in between. The delete entry arrives through the same click handler as the other menu items, so a slip of the mouse is enough to drop a row, and the class offers no place to ask first.

The constructor already takes an Action for the standard item, so handing in behaviour from the form is the established pattern here. I follow it with an optional last parameter, a function from DataRow to bool. Showing a message box inside this class would force a question and its wording on every form; a callback leaves both to the form, and the row lets it say which contact is meant. With null as the default, the existing construction with popupMenu1, gridViewKontaktdaten and DefiniereKontaktdatenAlsStandard still compiles and deletes without a question.

The Editable check stays first, so a read-only grid never triggers a question about something that would not happen anyway. I read the focused handle once, before asking, and use that same handle for the deletion, because a dialog could move the focus meanwhile. If the handle has no DataRow there is nothing to ask about, so the callback is skipped and DeleteRow is called as it is now. The header comment describes the delete rule and has to mention the new condition.

Take an editable grid with focused handle 2 holding a contact: at present row 2 is deleted on the click. With a callback returning false, row 2 stays; with true, or without a callback, it is deleted. A test should pin down those three outcomes, that the callback receives the row of handle 2, and that it is not called when Editable is false.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the contact-data popup menu items. Item Id 6 calls the supplied
- * onStandardDefinieren action, and Id 7 deletes the focused row when the grid is editable. Any
+ * onStandardDefinieren action, and Id 7 deletes the focused row when the grid is editable and the
+ * optional löschenBestätigen callback, if supplied, agrees. Any
  * other Id sets the focused row's "Typ" to the Id minus one. If the focused row has no data, or is
  * the new-item row still at Typ -1, a new row is added first.
  */
@@ -17,11 +18,14 @@
       private const int standardItemId = 6;
       private const int löschenItemId = 7;
       private readonly Action onStandardDefinieren;
+      private readonly Func<DataRow, bool> löschenBestätigen;
 
-      public PopUpMenuKontaktdatenInitializer(PopupMenu popupMenu, GridView gridView, Action onStandardDefinieren)
+      public PopUpMenuKontaktdatenInitializer(PopupMenu popupMenu, GridView gridView, Action onStandardDefinieren,
+         Func<DataRow, bool> löschenBestätigen = null)
       {
          this.gridView = gridView;
          this.onStandardDefinieren = onStandardDefinieren;
+         this.löschenBestätigen = löschenBestätigen;
          // The handler is subscribed on the bar manager, so clicks on every item of that manager
          // arrive here, not only those of this menu.
          popupMenu.Manager.ItemClick += Manager_ItemClick_ChangeKommunikationsTyp;
@@ -46,8 +50,19 @@
       {
          if (gridView.OptionsBehavior.Editable)
          {
-            gridView.DeleteRow(gridView.FocusedRowHandle);
+            int rowHandle = gridView.FocusedRowHandle;
+            if (IsLöschenBestätigt(rowHandle))
+            {
+               gridView.DeleteRow(rowHandle);
+            }
          }
+      }
+
+      private bool IsLöschenBestätigt(int rowHandle)
+      {
+         // Without a callback, or without a DataRow to ask about, no confirmation is needed.
+         var row = gridView.GetDataRow(rowHandle);
+         return löschenBestätigen == null || IsRowNull(row) || löschenBestätigen(row);
       }
 
       private bool IsLöschenItem(ItemClickEventArgs e)
